The tag lookups on htba_info only find a property when its Property tag is the first attribute reflection reports for it. Put any other attribute beside the tag, here or in a subclass, and GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue or GetValue may return null as though the tag were missing. The same scan is also written out four times, so the rule can drift between them. A tagged property should be found whatever other attributes it carries, by one rule shared by all four methods. Exact, case-sensitive matching, first match wins, and null for missing tags or values must stay.

The four lookup methods at the end of this class all do the same thing. Each takes the runtime type's properties, asks each property for its custom attributes, and tests the element at index zero. If that element is a Property whose Value equals the wanted tag, the method returns the property's name or its value as text. If the element is anything else, the loop moves on to the next property.

The weakness is the index zero. The guard only checks that the array has at least one element, and then nothing past the first element is ever read. A property that carries a tag and one more attribute is therefore found or missed depending on which of the two comes first in the array. As far as I know, reflection makes no promise about that order, so even a maintainer who writes the tag first in the source has nothing solid to rely on.

The failure is also silent. The methods return null when nothing matches, and the value lookups return null when the property itself holds null. A caller asking for the primary key value cannot tell an unset key from a tag that was overlooked. If a caller uses that key to decide between inserting and updating, which is probably the kind of thing a key lookup is for, the mistake surfaces far from its cause.

Today's class does not trip over this by itself, because its three tagged properties carry nothing but their tag. The exposure lies in the next attribute somebody adds. The scan runs over GetType(), so a subclass that declares its own tagged property is covered by design, and it is quite natural to place a Browsable or Description attribute on a property of a class that already implements INotifyPropertyChanged for binding.

Take sb_flag holding "1". With only its tag, index zero is the Property, its Value is "SBFlag", and GetSBFlagValue returns "1". Now suppose sb_flag also carries a Description and reflection hands that back first. Index zero is then not a Property, the cast yields null, the property is skipped, and the method ends at its final return with null. Under the new scan both cases give "1", because the Description is never part of what is examined.

A second example covers the name lookup. With htba_ID set to "A1" and only its "Key" tag, GetPrimaryKeyName gives "htba_ID" and GetPrimaryKeyValue gives "A1", before and after. With another attribute ahead of the tag, both give null at present. Afterwards they give "htba_ID" and "A1" again.

The smallest repair would be to swap the index test for an inner loop in each of the four methods. I decide against that because it makes four copies of a longer scan, and the copies are the reason this rule is awkward to correct at all. The three value methods differ only in the tag they compare against, and the name method differs from them only in what it does with the property it finds.

So I split the work along that line. FindTaggedProperty owns the scan and returns the matching PropertyInfo or null. GetTaggedValue builds on it and turns the property's value into text. GetPrimaryKeyName uses the first directly, and the other three go through the second. Both helpers are private, so the public surface and whatever IDataInfo asks of the class stay as they are.

Inside the scan I ask reflection for attributes of type Property only, using the overload that takes a type, and walk all of them. That is more direct than fetching every attribute and filtering by cast. It still accepts a class derived from Property, as the present cast does, and I keep passing false for the inherit argument. Should a property ever hold more than one Property tag, each is considered, where today only the leading one could be.

The comparison itself does not move. It remains the plain string equality on Value, so "key" still does not find "Key", and GetValue("sh_flag") still finds nothing because that is a property name and not a tag. GetValue(null) still compares each tag with null, so for the tags in this class it matches none and returns null. A tagged property whose value is null still gives null instead of throwing on ToString.

One consequence deserves to be stated. If two properties carry the same tag and the earlier one is overlooked today because of its attribute order, the later one currently answers; afterwards the earlier one does. That follows from the existing rule that the first property reached wins, now applied evenly, and I consider it correct. With the tags on this class it cannot arise, since each tag text belongs to a single property.

I am leaving the cost model alone. Each lookup still reflects over the type afresh with no stored state. Remembering the result per type is tempting once the scan has one home, but it brings questions of thread safety and lifetime that have nothing to do with finding the tag, so it does not belong here. The helpers carry the same DebuggerStepThrough and NoInlining pair as the rest of the class, so stepping in a debugger feels the same.

Several comments need to follow the code. The header describes three methods as fixed-tag forms of the scan that GetValue runs, and the class summary places GetType() in the lookup methods themselves; both should point at the shared scan. The remarks saying that only the first attribute is checked become false and go. The useful ones, on case sensitivity, on the name versus the value, and on the two meanings of null, are kept next to the code they describe.

For tests, I would pin a subclass with a property that has another attribute beside a new tag, and check that GetValue returns its value with the attributes written in either order. Beside that, the unchanged ground: the key name and value, the "SBFlag" and "SHFlag" tags, a wrongly cased tag, an unknown tag, a null tag, and a tagged property left unset. Since attribute order is up to the runtime, the two-order case may pass by luck on the present code, but it must always pass on the new.

@@ -3,8 +3,9 @@
  * PropertyChanged. Three properties carry a Property tag: htba_ID as "Key", sb_flag as "SBFlag"
  * and sh_flag as "SHFlag". The methods at the end use reflection on the runtime type to find a
  * property by its tag and return its name or its value as text. GetPrimaryKeyName,
- * GetPrimaryKeyValue and GetSBFlagValue are fixed-tag forms of the scan that GetValue runs for any
- * tag. No call order is needed, and each lookup rescans the properties afresh.
+ * GetPrimaryKeyValue and GetSBFlagValue look for a fixed tag and GetValue for any tag, and all four
+ * share the scan in FindTaggedProperty, which finds a tag whatever other attributes stand beside
+ * it. No call order is needed, and each lookup rescans the properties afresh.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,9 @@
 namespace CertificationEntities.SC
 {
     /// <summary>
-    /// Except for the tag lookups, a subclass sees the same behaviour, because GetType() in those
-    /// methods returns the runtime type, so properties a subclass adds and tags are scanned as
-    /// well.
+    /// Except for the tag lookups, a subclass sees the same behaviour, because GetType() in
+    /// FindTaggedProperty returns the runtime type, so properties a subclass adds and tags are
+    /// scanned as well.
     /// </summary>
     public class htba_info : INotifyPropertyChanged, IDataInfo
     {
@@ -600,35 +601,40 @@
         #region 成员
 
         /// <summary>
+        /// The one scan behind every tag lookup. It reflects over the runtime type on each call,
+        /// with no caching, and returns the first property carrying the tag, or null if none does.
+        /// </summary>
+        [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo FindTaggedProperty(string tag)
+        {
+            foreach (PropertyInfo info in GetType().GetProperties())
+            {
+                // Only Property attributes are requested, so other attributes on the same property
+                // cannot hide its tag, whatever order reflection returns them in.
+                foreach (Property attribute in info.GetCustomAttributes(typeof(Property), false))
+                {
+                    // An ordinal, case-sensitive comparison, so "key" does not match "Key".
+                    if (attribute.Value == tag)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取类型属性上指定类型属性的Name
         /// </summary>
         [DebuggerStepThrough]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPrimaryKeyName()
         {
-            // Reflects over the runtime type on every call, with no caching. In this class only
-            // htba_ID, sb_flag and sh_flag carry any attribute, so every other property has an
-            // empty array and is skipped.
-            var attributes = GetType().GetProperties();
-            foreach (PropertyInfo info in attributes)
-            {
-                // Only the first element of the returned array is checked, so a property whose
-                // Property tag is not first in that array is not matched.
-                var attribute = info.GetCustomAttributes(false) as Object[];
-                if (attribute != null && attribute.Length > 0)
-                {
-                    // This is an ordinal, case-sensitive string comparison, so a tag written "key"
-                    // would not match. If several properties were tagged "Key", the first one the
-                    // scan reaches wins.
-                    if (attribute[0] as Property != null && ((Property) attribute[0]).Value == "Key")
-                    {
-                        // For this class it returns "htba_ID", the property's name, not its value.
-                        return info.Name;
-                    }
-                }
-            }
-            // Reached only when no scanned property has "Key" as its first attribute.
-            return null;
+            // For this class it returns "htba_ID", the property's name, not its value. Null means
+            // that no scanned property is tagged "Key".
+            PropertyInfo info = FindTaggedProperty("Key");
+            return info == null ? null : info.Name;
         }
 
         /// <summary>
@@ -638,28 +644,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPrimaryKeyValue()
         {
-            // Runs the same scan as GetPrimaryKeyName but reads the matched property instead of
-            // returning its name.
-            var attributes = GetType().GetProperties();
-            foreach (PropertyInfo info in attributes)
-            {
-                var attribute = info.GetCustomAttributes(false) as Object[];
-                if (attribute != null && attribute.Length > 0)
-                {
-                    if (attribute[0] as Property != null && ((Property) attribute[0]).Value == "Key")
-                    {
-                        // The null index argument suits a non-indexed property. This call runs the
-                        // property's getter on this instance.
-                        object keyValue = info.GetValue(this, null);
-                        // For the string key, ToString returns the same text, so an htba_ID of
-                        // "A1" comes back as "A1". A null key stays null rather than throwing.
-                        return keyValue == null ? null : keyValue.ToString();
-                    }
-                }
-            }
             // Null here means no property is tagged "Key" or the key is unset, which is a different
             // case from a key whose text happens to be empty.
-            return null;
+            return GetTaggedValue("Key");
         }
 
         /// <summary>
@@ -669,26 +656,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSBFlagValue()
         {
-            // The same scan with the tag fixed to "SBFlag", which in this class matches sb_flag.
-            var attributes = GetType().GetProperties();
-            foreach (PropertyInfo info in attributes)
-            {
-                var attribute = info.GetCustomAttributes(false) as Object[];
-                if (attribute != null && attribute.Length > 0)
-                {
-                    // As with "Key", the match is exact and case-sensitive, and only the first
-                    // attribute of each property is checked.
-                    if (attribute[0] as Property != null && ((Property) attribute[0]).Value == "SBFlag")
-                    {
-                        object flagValue = info.GetValue(this, null);
-                        // For example, if sb_flag holds "1", the result is "1". A non-string
-                        // tagged property would instead be converted through its own ToString.
-                        return flagValue == null ? null : flagValue.ToString();
-                    }
-                }
-            }
-            // Null means no property is tagged "SBFlag" as its first attribute, or the flag is unset.
-            return null;
+            // In this class the tag matches sb_flag, so if that holds "1", the result is "1". Null
+            // means no property is tagged "SBFlag", or the flag is unset.
+            return GetTaggedValue("SBFlag");
         }
 
         /// <summary>
@@ -700,26 +670,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(string value)
         {
-            var attributes = GetType().GetProperties();
-            foreach (PropertyInfo info in attributes)
-            {
-                var attribute = info.GetCustomAttributes(false) as Object[];
-                if (attribute != null && attribute.Length > 0)
-                {
-                    // Any tag string is compared, so passing a property name such as "sh_flag"
-                    // finds nothing, because the match is on the tag and not the name.
-                    if (attribute[0] as Property != null && ((Property) attribute[0]).Value == value)
-                    {
-                        // This is PropertyInfo.GetValue on the matched property, not a recursive
-                        // call to this method.
-                        object propertyValue = info.GetValue(this, null);
-                        return propertyValue == null ? null : propertyValue.ToString();
-                    }
-                }
-            }
-            // Null means no property has this tag, and that includes a null or unknown tag, or the
-            // tagged property holds null.
-            return null;
+            // Any tag string is compared, so passing a property name such as "sh_flag" finds
+            // nothing, because the match is on the tag and not the name.
+            return GetTaggedValue(value);
+        }
+
+        /// <summary>
+        /// Reads the property carrying the tag on this instance and returns its value as text. Null
+        /// means no property has this tag, or the tagged property holds null.
+        /// </summary>
+        [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTaggedValue(string tag)
+        {
+            PropertyInfo info = FindTaggedProperty(tag);
+            // The null index argument suits a non-indexed property.
+            object propertyValue = info == null ? null : info.GetValue(this, null);
+            return propertyValue == null ? null : propertyValue.ToString();
         }
 
         #endregion
